The save tests for the use case selector only check use cases that are still on the drop after saving. Nothing checks what happens to a use case that is deselected and saved: whether it is actually released, with its DropID cleared and saved, and whether it becomes free again for other drops. Nothing checks that selecting writes the assignment through to the stored free set either. Switching a control from one drop straight to another drop is also untested. I want tests that cover these cases, because they are what a user relies on when reassigning work between drops.

The two save tests, Test_SetDrop_SelectOneItem_Save and Test_SetDrop_RemoveOneItem_Save, move one use case across the multi-selector, click SaveButton, and then check two things. They check drop.UseCases.Count, and they call AssertAllUseCasesHaveNewDropIDSaved(drop). That helper walks a clone of drop.UseCases and asserts that each DropID is not dirty and equals drop.DropID. The comment in the remove test says it outright: only use cases still on the drop are checked, and the deselected one is not inspected. So the most important effect of deselecting goes unchecked. That effect is that the use case leaves the drop and is stored without a DropID.

The select test has a similar blind spot. It proves that the three use cases in the drop's collection carry the right DropID. It does not prove that the rest of the data reflects the change. The six-use-case fixture is built around the "DropID IS NULL" query, and the preconditions in other tests show it gives 3 for the free use cases. Neither save test runs that query after saving. The free set is what the next drop would be offered, so a stale free set is exactly the failure a user would notice.

The third gap is reassignment. Test_SetDropToNull shows that assigning null clears every list on the same IMultiSelector instance. The six-use-case assign test shows that assigning a drop to a control built with no drop loads 3, 2 and 5. No test assigns one drop and then another. A control that only handles the first assignment, or that appends rather than reloads, would pass every current test.

For the remove test, I need to find the use case that was deselected. The test picks it by SelectedOptionsListBox.SelectedIndex = 1. I would rather not assume that list box index 1 maps to Model.SelectedOptions[1]. Instead I copy Model.SelectedOptions into a new List<UseCase> before clicking Deselect. After the click I find the one entry that is no longer in the model's selected options. I copy rather than keep the reference, because SelectedOptions may well be the live list, and then the "before" snapshot would change under me. I also assert that the search found something, so a click that silently does nothing fails with a clear message and not a null reference in the next helper.

After save, I check the deselected use case with a new private helper beside the existing one. It reads Props["DropID"] the same way and asserts that the property is not dirty. It then asserts that the value is null, and its messages follow the existing "Use Case : ..." wording. I keep it separate from AssertAllUseCasesHaveNewDropIDSaved because the two state opposite facts: one says "belongs to this drop", the other says "belongs to no drop". Folding them into one helper with a flag would make both harder to read. I then rerun the "DropID IS NULL" query and expect 4. That is the three originally free use cases plus the released one. The use case on the second drop stays out of it, as it does in the fixture.

For the select test, the same query after save should give availableCount - 1. availableCount is the list box count read right after DropBeingAssigned = drop, which is 3, so the expected value is 2. Reusing availableCount rather than writing 2 keeps the assertion tied to the precondition the test already measures, in the way it already does for the model's available options.

Worked through with the fixture: before any click, the free query gives 3. Today the select test ends with drop.UseCases.Count of 3 and the helper's per-use-case checks, and never asks the store again. With the new assertion it also requires the free query to return 2. In the remove test today, only the single remaining use case is checked. With the new checks, the other one must have a saved null DropID, and the free query must return 4.

For reassignment, I need the second drop, which the fixture helper creates as drop2 but does not return. I add an overload of CreateDrop_SixUseCases_TwoAssociatedWithDrop_OneWithAnotherDrop that takes an out Drop otherDrop. I assign drop2 to it once drop2 and its use case collection are saved. The existing parameterless helper delegates to the overload and discards the out value, so every current test builds exactly the same data as before. Changing the return type to a pair, or a small fixture class, would touch every caller for the benefit of one test. The out parameter is the least disruptive choice, and the helper is private.

The new test, Test_SetDrop_ChangeToAnotherDrop, builds the control with no drop, as the other reassignment-style tests do. It takes the multi-selector reference up front and assigns the first drop. As preconditions it asserts the familiar 3 available, 2 selected and 5 in AllOptions, and that otherDrop.UseCases.Count is 1. It then assigns otherDrop. By the same rule the other tests state, available means DropID is null and selected means on this drop. So the three free use cases stay available and only the other drop's one use case is selected. The first drop's two use cases drop out of the options entirely, giving AllOptions of 3 + 1 = 4. I also assert that DropBeingAssigned is the other drop. I assert that Model.SelectedOptions[0] is the same instance as otherDrop.UseCases[0], in the spirit of the AreSame check in Test_LoadsListOfAvailableUseCases. The counts alone would not catch the wrong use case being shown.

There are edge cases to weigh. The remove check relies on saving the drop's collection to persist the removal of a use case. If the control saves only the remaining use cases, the new assertion will fail. That is the point: a deselected use case that still carries the old DropID in storage would never appear as available again. The reassignment test relies on reassignment reloading from scratch. A control that merges lists would show more than 4 options and fail. Neither new test depends on list box ordering, because the counts and the set-difference lookup are order independent. The only index used is [0] on a one-element selection.

Nothing in the production code changes here. The existing assertions, counts and messages stay as they are. The comment in the remove test stays accurate about what the existing helper inspects, and I extend it to say that the deselected use case is now checked separately. Each test still gets a fresh DataAccessorInMemory from TestSetup, so the extra queries and the second drop cannot leak into other tests.

@@ -429,6 +429,10 @@
             // Each use case now on the drop must have a saved, non-dirty DropID that equals the
             // drop's ID.
             AssertAllUseCasesHaveNewDropIDSaved(drop);
+            // The stored free set shrinks too: a fresh "DropID IS NULL" query finds only the two
+            // use cases that were not selected.
+            BusinessObjectCollection<UseCase> stillAvailable = Broker.GetBusinessObjectCollection<UseCase>("DropID IS NULL");
+            Assert.AreEqual(availableCount - 1, stillAvailable.Count);
 
             //---------------Tear Down -------------------------          
         }
@@ -444,6 +448,9 @@
             control.DropBeingAssigned = drop;
             // The selected count, 2, is taken before deselecting so the change can be measured.
             int selectedCount = multiSelector.SelectedOptionsListBox.Items.Count;
+            // A copy, so the deselected use case can be found afterwards without relying on the
+            // list box index matching the model's order.
+            List<UseCase> selectedBefore = new List<UseCase>(multiSelector.Model.SelectedOptions);
             //---------------Execute Test ----------------------
             multiSelector.SelectedOptionsListBox.SelectedIndex = 1;
             // Index 1 is the second of the drop's two use cases. Clicking Deselect moves it back
@@ -457,6 +464,8 @@
             Assert.AreEqual(5, multiSelector.AllOptions.Count);
             List<UseCase> availableOptions = multiSelector.Model.SelectedOptions;
             Assert.AreEqual(selectedCount - 1, availableOptions.Count);
+            UseCase deselectedUseCase = selectedBefore.Find(useCase => !availableOptions.Contains(useCase));
+            Assert.IsNotNull(deselectedUseCase, "One of the drop's use cases should have been deselected");
 
 
             // After save, drop.UseCases is expected to hold only the one use case still selected.
@@ -466,8 +475,53 @@
             // Only use cases still on the drop are checked here. The deselected one is not
             // inspected by this helper.
             AssertAllUseCasesHaveNewDropIDSaved(drop);
-
-            //---------------Tear Down -------------------------          
+            // The deselected use case is checked separately: it must be released with a saved,
+            // null DropID, and so join the three free use cases in the stored free set.
+            AssertUseCaseReleased(deselectedUseCase);
+            BusinessObjectCollection<UseCase> nowAvailable = Broker.GetBusinessObjectCollection<UseCase>("DropID IS NULL");
+            Assert.AreEqual(4, nowAvailable.Count);
+
+            //---------------Tear Down -------------------------          
+        }
+
+        [Test]
+        public void Test_SetDrop_ChangeToAnotherDrop()
+        {
+            //---------------Set up test pack-------------------
+            Drop otherDrop;
+            Drop drop = CreateDrop_SixUseCases_TwoAssociatedWithDrop_OneWithAnotherDrop(out otherDrop);
+
+            UseCasesSelectorControl control = new UseCasesSelectorControl();
+            IMultiSelector<UseCase> multiSelector = control.UseCaseMultiSelector;
+            control.DropBeingAssigned = drop;
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(3, multiSelector.AvailableOptionsListBox.Items.Count);
+            Assert.AreEqual(2, multiSelector.SelectedOptionsListBox.Items.Count);
+            Assert.AreEqual(5, multiSelector.AllOptions.Count);
+            Assert.AreEqual(1, otherDrop.UseCases.Count);
+            //---------------Execute Test ----------------------
+            control.DropBeingAssigned = otherDrop;
+            //---------------Test Result -----------------------
+            // Switching drops reloads every list: the three free use cases stay available, only
+            // the other drop's one use case is selected, and the first drop's two use cases are
+            // no longer offered, so AllOptions is 3 + 1 = 4.
+            Assert.AreSame(otherDrop, control.DropBeingAssigned);
+            Assert.AreEqual(3, multiSelector.AvailableOptionsListBox.Items.Count);
+            Assert.AreEqual(1, multiSelector.SelectedOptionsListBox.Items.Count);
+            Assert.AreEqual(4, multiSelector.AllOptions.Count);
+            Assert.AreSame(otherDrop.UseCases[0], multiSelector.Model.SelectedOptions[0]);
+            //---------------Tear Down -------------------------          
+        }
+
+        /// <summary>
+        /// Asserts that a use case taken off a drop has had its DropID cleared and saved, so the
+        /// property is null and no longer dirty.
+        /// </summary>
+        private static void AssertUseCaseReleased(UseCase useCase)
+        {
+            Habanero.Base.IBOProp prop = useCase.Props["DropID"];
+            Assert.IsFalse(prop.IsDirty, "Use Case : " + useCase + " DropID was not saved and is still dirty");
+            Assert.IsNull(prop.Value, "Use Case : " + useCase + " should no longer belong to a drop");
         }
 
         /// <summary>
@@ -495,6 +549,16 @@
         /// </summary>
         private static Drop CreateDrop_SixUseCases_TwoAssociatedWithDrop_OneWithAnotherDrop()
         {
+            Drop otherDrop;
+            return CreateDrop_SixUseCases_TwoAssociatedWithDrop_OneWithAnotherDrop(out otherDrop);
+        }
+
+        /// <summary>
+        /// Builds the same six use cases as above, and also hands back the second drop through
+        /// otherDrop.
+        /// </summary>
+        private static Drop CreateDrop_SixUseCases_TwoAssociatedWithDrop_OneWithAnotherDrop(out Drop otherDrop)
+        {
             Drop drop = TestUtilsDrop.CreateUnsavedValidDrop();
             drop.UseCases.Add(TestUtilsUseCase.CreateSavedUseCase());
             drop.UseCases.Add(TestUtilsUseCase.CreateSavedUseCase());
@@ -506,6 +570,7 @@
             drop2.UseCases.Add(TestUtilsUseCase.CreateSavedUseCase());
             drop2.Save();
             drop2.UseCases.SaveAll();
+            otherDrop = drop2;
             // These three use cases are saved without a drop and make up the available set that
             // the tests expect.
             TestUtilsUseCase.CreateUnsavedValidUseCase().Save();
